When a user aborts an EvteTo inventory while a host's machines are being saved, the abort is ignored until that host is done. All of its remaining machines are still written, stored machines are still deleted, and the device ends as OK even if whole hosts were skipped.

An abort should take effect between machines. The machine in progress may be completed, but every later one should show as aborted and no stored machines should be deleted for that host. The host and the device should also show as aborted when work was left undone. Runs without an abort must behave as before.

The token is consulted once per host, just before the host goes to the database. From there the code enters the loop over the host's machines, and nothing at the top of that loop looks at the token again: the body takes the matching sub-result, sets VirtualMachineHostI3D and starts the save message. A host can carry a large number of machines, so an abort that arrives early in that loop has no effect until the last one is through.

What follows the loop makes it worse. DeleteVmMachinesWhereIdentifierNotInPassedList is called straight after the machines, again without a look at the token. The list covers every reported machine, saved or not, so it would not remove the wrong records. Still, it is a destructive call made after somebody has asked for the run to stop, and the next complete run can do the same clean-up.

The third part is the device result. It is finished with DOCUBOARD_INFO_OK whatever the hosts ended as, and the comment there says so. For failed saves that is a stated choice and I leave it alone. For an abort it is misleading: the skipped hosts carry DOCUBOARD_INFO_INVENTORY_ABORTED while the device above them claims to be fine.

Take a device with one host and three machines, A, B and C, where the abort comes while A is being saved. Today B and C are saved as well, the delete request goes out, and the device is finished as OK. With the new check A completes normally, B and C are each cancelled with the aborted text, the delete request is not sent, and both the host and the device are cancelled with that same text.

A second case needs no change inside the machine loop. With two hosts and an abort during the first, the existing check already cancels the second host, yet the device is finished as OK. Now that branch also records that work was skipped, so the device ends as aborted.

I check at the start of each machine and not inside its body. A machine is followed by its own child records, and stopping between them would leave a stored machine with only part of its data. Finishing the current one costs a little time and keeps each stored machine whole. Throwing through ThrowIfCancellationRequested is the obvious alternative, but it would leave the loop at once, and the sub-results already created for the later machines and hosts would never reach an end state. The host check uses a cancel followed by continue for that reason, and I follow the same pattern for machines.

For the device I keep a local inventoryAborted flag and do not ask the token at the end. The two differ when the abort arrives during the very last delete call: everything has been done by then, and a token check would label a complete device as aborted. The flag is set only in the branches that really skip something, namely a host not started or a host stopped before its clean-up. The machine branch does not need to set it, because a cancelled token stays cancelled, so the check after the loop is certain to catch the same host.

The edge cases follow from that. If the abort arrives while the last machine is being saved, every machine is stored but the clean-up is left out, so the host is reported as aborted, which is true. A host with no machines behaves likewise if the abort arrives during its own save. Without an abort neither new branch is entered, the flag stays false, and the delete request and the final OK happen in the same order as now. The summary comment on the method also has to mention the abort, since its sentence about deleting unreported machines no longer holds in every case.

Callers are not affected in how they use the class. The scheduled task logic and the wizard configuration both only resolve EvteToInventoryWizardEndAction from the container, and neither the constructor nor any public member changes. What they can notice is an aborted device ending as cancelled where it used to end as OK. It still has to be checked that CancelTask on a device leaves the states of its finished children as they are; I expect so, but that depends on the result class.

A test should use a fake server service that cancels the token during the first machine save. It should pin down that exactly one machine is saved, that the delete method is never called, and that the remaining machines, the host and the device are all cancelled. A second test should cancel during the delete call of the only host and expect the device to finish as OK. A third, with no cancellation, should confirm that all machines are saved and the delete is sent once per host.

@@ -201,7 +201,10 @@
         /// Fetches all hosts the device reports and saves each one. Each machine is saved with its
         /// host's new I3D, and each machine's snapshots and hardware with the machine's I3D. After
         /// saving a host's machines it deletes stored machines of that host whose identifier was
-        /// not reported in this run.
+        /// not reported in this run. An abort is honoured before each host, before each machine and
+        /// before that delete. A machine whose save has already started is completed with its
+        /// snapshots and hardware, so no machine is left half stored. Hosts and machines that are
+        /// skipped get a cancelled result, and so does the device.
         /// </summary>
         private async Task InventoryItem(CancellationToken token, VariableWizardTaskResult deviceResult,
             DeviceConnectionInformation evteToServer, string username, string password)
@@ -228,6 +231,9 @@
             var vmHostResults = vmHosts.Data.Select(x => (IVariableWizardTaskResult)deviceResult.CreateSubResult(x.HostName,
                     BradefenLocalization.Instance.GetLocalizedString("DOCUBOARD_MODULE_SCAN_DEVICE")))
                 .ToList();
+            // Set only when an abort really left work undone, so an abort that arrives after the
+            // last step does not turn a complete device into a cancelled one.
+            bool inventoryAborted = false;
             foreach (AssetManagementVMHostDTO vmHost in vmHosts.Data)
             {
                 // IndexOf gives the host's position in the list, which picks its matching
@@ -243,6 +249,7 @@
                 // save to DB
                 if (token.IsCancellationRequested)
                 {
+                    inventoryAborted = true;
                     hostResult.CancelTask(
                         BradefenLocalization.Instance.GetLocalizedString("DOCUBOARD_INFO_INVENTORY_ABORTED"));
                     continue;
@@ -273,6 +280,16 @@
                 {
                     var vmMachineResult =
                         vmMachineResults[vmHost.AssetManagementVMMachineList.IndexOf(vmMachine)];
+
+                    // After cancellation the loop keeps going and cancels each remaining machine
+                    // result, so none is left unfinished.
+                    if (token.IsCancellationRequested)
+                    {
+                        vmMachineResult.CancelTask(
+                            BradefenLocalization.Instance.GetLocalizedString("DOCUBOARD_INFO_INVENTORY_ABORTED"));
+                        continue;
+                    }
+
                     vmMachine.VirtualMachineHostI3D = vmHost.I3D;
 
                     vmMachineResult.UpdateWorkingMessage(
@@ -338,6 +355,17 @@
                     vmMachineResult.FinishTask(BradefenLocalization.Instance.GetLocalizedString("DOCUBOARD_INFO_OK"));
                 }
                 
+                // An aborted run deletes nothing. The next complete run removes the machines that
+                // are no longer reported. This also covers every host with skipped machines,
+                // because a cancelled token stays cancelled.
+                if (token.IsCancellationRequested)
+                {
+                    inventoryAborted = true;
+                    hostResult.CancelTask(
+                        BradefenLocalization.Instance.GetLocalizedString("DOCUBOARD_INFO_INVENTORY_ABORTED"));
+                    continue;
+                }
+
                 // Sends the identifiers of every machine reported in this run, including any whose
                 // save failed. The server removes other stored machines of this host.
                 Result deleteVmMachinesWhichAreNotIdentifiedAnymore = await _vmServerService.DeleteVmMachinesWhereIdentifierNotInPassedList(
@@ -361,7 +389,16 @@
                 }
             }
 
-            // The device result is finished as OK whatever the individual host results were.
+            // A device with hosts or machines skipped by an abort must not be shown as OK.
+            if (inventoryAborted)
+            {
+                deviceResult.CancelTask(
+                    BradefenLocalization.Instance.GetLocalizedString("DOCUBOARD_INFO_INVENTORY_ABORTED"));
+                return;
+            }
+
+            // Without an abort the device result is finished as OK whatever the individual host
+            // results were.
             deviceResult.FinishTask(BradefenLocalization.Instance.GetLocalizedString("DOCUBOARD_INFO_OK"));
         }
         #endregion
